When the connection comes back while an authentication token request is still unanswered, the client gives up at once: every listener receives null, the same value an error response produces. A short network drop therefore looks like a refused token, and each caller has to start over by itself. Let callers set a `ResendLimit` on the client, the number of times one `DoRequest` may be sent again on reconnect before listeners hear null. It should default to 0, which keeps today's behaviour, and reject negative values. An answer, or `Destruct`, must end any resending.

The client has one job, getting an authentication token and telling every listener how it went. `DoRequest` builds a fresh `GetAuthenticationTokenRequest`, gives it a `commandkey`, passes it to `VenusClient.Request` and then turns on `IsDetectConnectError`. What happens next depends on whether an answer or a state change arrives first, and the second case is the weak one.

In `OnStateChanged`, the `Connected` case calls `DispatchListenerEvent(null)` with no further question. The comment there says plainly that this is the same value an error response produces. So a listener that gets null cannot tell a connection that went away and came back from a server that answered with a nonzero error code. The first is probably cured by asking again, and the second probably is not.

The awkward part is that the moment the client gives up is the very moment at which trying again makes sense. `Connected` means the peer is usable again, and the request is still held in `request_param_`. Everything needed to send it once more is at hand, yet the work falls to each caller, who only has an ambiguous null to go on.

I want this to be a choice and not new default behaviour. Existing callers may well count on null arriving at the first `Connected`, for instance to close a waiting screen or to start their own retry. So `ResendLimit` is 0 until someone sets it, and with 0 the `Connected` case still ends in the same null dispatch, and the method's return value is not involved at all.

A number suits this better than an on/off switch. With a plain switch, a connection that keeps dropping and returning would have the request sent again each time, and listeners might never hear anything. With a limit, one `DoRequest` ends either in an answer or, after enough `Connected` reports, in null. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`; the file already imports `System`, so that costs nothing extra.

For the bookkeeping I need the limit the caller chose and the resends left for the request under way. The second, `resend_rest_`, is loaded from the first in `DoRequest` and counts down. Keeping it at 0 whenever no answer is awaited means I need no separate waiting flag: the `Connected` case only has to ask whether anything is left. It also means that changing `ResendLimit` halfway through a request affects only the next `DoRequest`, and the property's comment says so.

Take a limit of 2 and a peer that reports `Connected` three times before any answer. Under the present lines the listeners get null three times, once per report. Under the new ones `resend_rest_` starts at 2, the first report sends the request again and leaves 1, the second does the same and leaves 0, and the third finds nothing left and dispatches null. With a limit of 0 and a single `Connected`, both versions dispatch null once and send nothing again.

The order inside `DoRequest` matters. I load `resend_rest_` before sending, not after. If `VenusClient` reports a state or delivers an answer from within the `Request` call itself, the counter already belongs to this request. Loading it afterwards could bring resends back to life for a request that has just been answered.

The same care applies in `OnResponse`. Once the command id matches, the counter drops to 0 next to the line that clears `IsDetectConnectError`, ahead of the error code check. That covers success and failure alike: an error response is a real answer, so it is not a reason to send again. Doing it before listeners are called also matters, because a listener may call `DoRequest` from its callback, and a reset after the dispatch would wipe out the allowance of that new request.

`Destruct` has to end the resending too. It clears the connect error flag only when `VenusClient` is not null, but the counter is the client's own state, so I reset it ahead of that check. If a late `Connected` still reached the object, it would fall through to the null dispatch as it does now and would not send anything.

A resend uses the request object already held, with the `commandkey` it was given, and does not draw a new key. It is the same question asked again, and an unchanged key probably gives the server its best chance of recognising a duplicate if the first copy did get through. Whether the server treats the key that way still has to be checked, and so does whether `VenusClient` holds on to an unsent request and delivers it itself after connecting. In that case a limit above 0 could lead to the request going out twice.

Sending now happens from two places, so the `Request` call and the `IsDetectConnectError` assignment move together into a private method, `SendTokenRequest`. Their order stays as it is, request first and flag second, and a resend goes through the same steps as the first send. The remark about that order moves with them, and the comments on `DoRequest`, on the `Connected` case and at the top of the file need rewording, since the last one states outright that listeners receive null rather than a resent request.

A test should use a fake `VenusClient` that counts requests. It should pin down that limit 0 gives one send and one null on `Connected`, that limit 2 gives three sends in all before the first null, and that a `Connected` after an answer sends nothing. Beyond that I would cover a nonzero error code causing no resend, `Destruct` stopping the resends, a second `DoRequest` starting with a full allowance, including when it is made from inside a listener, and a limit of -1 being rejected while the previous value stays in place.

@@ -3,8 +3,10 @@
  * of a single callback. DoRequest registers as resolver, sends the request and then sets
  * IsDetectConnectError on VenusClient. A matching response clears that flag again and dispatches
  * either the cast Parameter or, on a nonzero error code, null. When the peer reports Connected,
- * listeners receive null rather than a resent request. Destruct clears the flag and unregisters
- * the resolver but leaves the listener list intact.
+ * the outstanding request is sent again as long as ResendLimit allows it; otherwise listeners
+ * receive null. ResendLimit is 0 unless a caller sets it, so by default nothing is resent.
+ * Destruct clears the flag, drops the resends that are left and unregisters the resolver but
+ * leaves the listener list intact.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		/// with an absent one does nothing.
 		/// </summary>
 		private List<ICpGetAuthCTokenListener> listener_list_;
+		/// <summary>
+		/// Number of resends each DoRequest starts with.
+		/// </summary>
+		private int resend_limit_;
+		/// <summary>
+		/// Resends still allowed for the outstanding request; 0 when no answer is awaited.
+		/// </summary>
+		private int resend_rest_;
 
 		public CpGetAuthCTokenClient()
 		{
@@ -26,8 +36,29 @@
 		}
 
 		/// <summary>
-		/// Sends without checking IsReady, and sets IsDetectConnectError only after the request
-		/// call.
+		/// How many times one DoRequest may be sent again when the peer reports Connected before
+		/// an answer has come. With the default 0 the listeners receive null at once. A new value
+		/// applies from the next DoRequest on.
+		/// </summary>
+		public int ResendLimit
+		{
+			get
+			{
+				return this.resend_limit_;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ResendLimit must not be negative.");
+				}
+
+				this.resend_limit_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Sends without checking IsReady, and grants the new request ResendLimit resends.
 		/// </summary>
 		public void DoRequest()
 		{
@@ -35,12 +66,14 @@
 			this.request_param_ = new GetAuthenticationTokenRequest();
 			this.request_param_.commandkey = CpTcpClientUtil.GetCommandKey();
 			
-			this.VenusClient.Request<GetAuthenticationTokenResponse>(GetAuthenticationTokenRequest.CommandID, this.request_param_);
-			this.VenusClient.IsDetectConnectError = true;
+			this.resend_rest_ = this.resend_limit_;
+			this.SendTokenRequest();
 		}
 
 		public new void Destruct()
 		{
+			this.resend_rest_ = 0;
+
 			if (this.VenusClient != null)
 			{
 				this.VenusClient.IsDetectConnectError = false;
@@ -74,8 +107,13 @@
 					break;
 					
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected:
-					// A Connected state is reported to listeners as a null response, the same
-					// value an error response produces.
+					if (this.ResendTokenRequest() == true)
+					{
+						break;
+					}
+
+					// With no resend left, a Connected state is reported to listeners as a null
+					// response, the same value an error response produces.
 					this.DispatchListenerEvent(null);
 					break;
 
@@ -95,6 +133,8 @@
 			
 			if (GetAuthenticationTokenRequest.CommandID == command.Id)
 			{
+				// Reset before the dispatch, because a listener may call DoRequest again.
+				this.resend_rest_ = 0;
 				this.VenusClient.IsDetectConnectError = false;
 				if (command.ErrorCode != 0)
 				{
@@ -115,6 +155,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sends the held request, and sets IsDetectConnectError only after the request call.
+		/// </summary>
+		private void SendTokenRequest()
+		{
+			this.VenusClient.Request<GetAuthenticationTokenResponse>(GetAuthenticationTokenRequest.CommandID, this.request_param_);
+			this.VenusClient.IsDetectConnectError = true;
+		}
+
+		/// <summary>
+		/// Sends the outstanding request once more under the same commandkey. Returns false
+		/// without sending when no resend is left.
+		/// </summary>
+		private bool ResendTokenRequest()
+		{
+			if (this.resend_rest_ <= 0)
+			{
+				return false;
+			}
+
+			this.resend_rest_ --;
+			this.SendTokenRequest();
+
+			return true;
+		}
+
 		private void DispatchListenerEvent(GetAuthenticationTokenResponse response)
 		{
 			// A copy of the list is read once, so listeners added during dispatch are not called in this
